When a chat row finishes fading out, whoever asked for the fade is told before the row has been cleaned up. If that code puts the same row to use again and starts another fade on it, the late cleanup hits the new fade: its message is lost, its size is released and its look is reset. A fade started in the same frame as an earlier cleanup can lose its held size too. Please have the row fully restored by the time completion is announced, still handing over the right message, and keep each fade's size held until that fade ends.

The fault sits in the order of work at the end of a fade. The completion handler in PlayFadeoutAnimation calls cb first and RestoreAfterFadeout second. The restore is guarded only by _needRestore, a plain bool that says some fade needs restoring but not which one. That is harmless as long as cb leaves this row alone, and wrong as soon as cb starts something new on it.

Callers have a natural reason to touch rows at that moment. UIFormSquadControl finds a widget for a data item, plays the fade and passes m => OnFadeoutCompleted(m), and UIFormChat passes a delegate taking the message as well. Those handlers probably drop the faded message from a list, which in a scroll list with reused rows can lead to this same widget being bound to another message, and possibly faded again, before cb returns.

Take a row of 300 by 80 fading message A, whose callback starts a fade for message B on the same widget. With the present lines, the nested call pins the size, sets _needRestore to true and stores B in UserTokenObject. Then cb returns and the handler for A carries on into RestoreAfterFadeout. The flag is true again, so it clears it, sets the token to null, destroys the LayoutElement and calls Restore on an animation that now belongs to B. When B completes, its callback receives null instead of B, and the row was not held at 300 by 80 while it faded.

The remedy is to finish with A before announcing it. The handler reads the message out of UserTokenObject, calls RestoreAfterFadeout, and only then invokes cb with the value it read. The read has to come first because the restore sets the token to null. In the same example the callback still receives A, the nested call sets up B with its own token and flag, and nothing runs afterwards that could disturb it, so B's completion delivers B. A null sender still yields a null message, as it does now.

I considered leaving the order alone and giving each fade a number, so that a late restore could recognise that it is out of date. That would protect B, but A's own cleanup would then depend on something else having done it before B began. Restoring first needs no extra bookkeeping. It also means that an exception thrown by cb can no longer leave the row pinned and unrestored, since the cleanup is already done.

Reordering alone is not enough, because of how the size is released. RemoveLayoutElementComponent uses Destroy, which takes effect at the end of the frame. With the new order, A's restore schedules the destruction and B's fade may ask for a LayoutElement moments later in that same frame. If FormUtility.AddComponent returns an existing component, which is probably what such a helper is for but still has to be checked, B writes 300 and 80 into a component that vanishes when the frame ends. If it always adds a fresh one, two exist for a while, and the GetComponent lookup during a restore may pick the wrong one.

So I keep the LayoutElement in a field and switch it on and off. Unity's layout code skips disabled behaviours, so setting enabled to false releases the size at once, and setting it to true holds it again with the new width and height. DestroyImmediate would also avoid the delay, but Unity advises against it in running games, and it would be called from OnDisable too. Holding the reference also means the release acts on the component that was pinned, not on whatever GetComponent finds first. The explicit enabled = true matters on every fade after the first, because the component was left disabled by the previous release.

There are two visible consequences. A callback that inspects the row now finds it already restored, with the animation's token cleared; the message it needs arrives as its argument, so the callers I know of keep getting what they use. And a row that has faded once keeps a disabled LayoutElement on the animated object instead of losing the component. Anything that tests for the mere presence of that component would have to look at enabled, though I doubt such code exists. The comments that speak of removing the element need to say that it is switched off.

One thing remains to be confirmed in CounterSpriteAnimation: whether Running is already false when the completion handler is invoked. PlayFadeoutAnimation returns early while Running is true, so if the flag drops only after the handler, a fade requested directly inside cb is ignored, today and afterwards alike. The same-frame case where a fade is stopped and a new one begins does not depend on that detail.

A test should start a fade for A whose callback starts one for B, then check that the callbacks receive A and B in that order, that the LayoutElement is enabled with the row's size after a frame has passed in B's fade, and that it is disabled once B ends. A second test should call RestoreAfterFadeout and start a new fade in the same frame, and check that the size is still held on the next frame. A third should check that, inside a plain callback, the LayoutElement is already disabled and the token is null.

@@ -4,8 +4,8 @@
  * SetupContent: ResetContent blanks every label and hides every logical group, then the one group
  * for the mode is enabled. Only after that does a per-mode RefreshMessage method fill the fields,
  * so anything written before the mode is set is wiped. Spinner rows rotate from Update. A fade-out
- * animation pins the row's size with a LayoutElement, and RestoreAfterFadeout removes it when the
- * fade ends, is stopped, or the row is disabled or scrolled out of view.
+ * animation pins the row's size with a LayoutElement, and RestoreAfterFadeout switches it off when
+ * the fade ends, is stopped, or the row is disabled or scrolled out of view.
  */
 using System;
 using UnityEngine;
@@ -149,8 +149,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // A row disabled mid-fade is stopped and restored, so it comes back without the temporary
-        // LayoutElement.
+        // A row disabled mid-fade is stopped and restored, so it comes back with its size no longer
+        // pinned by the LayoutElement.
         StopFadeoutAnimationAndRestore();
     }
 
@@ -634,42 +634,53 @@
     }
 
     /// <summary>
-    /// Ignored while a fade is already running. A LayoutElement pinned to the row's current width
-    /// and height is added to the animated object before the fade starts, and _needRestore marks
-    /// that it must be removed. On completion the callback gets the message back from
-    /// UserTokenObject, or null if the sender is null, and then the row is restored.
+    /// Ignored while a fade is already running. The animated object is pinned to the row's current
+    /// width and height before the fade starts, and _needRestore marks that the pin must be
+    /// released. On completion the message is read from UserTokenObject, or null if the sender is
+    /// null, then the row is restored, and only then the callback gets the message. The callback
+    /// may start the next fade on this row, which a later restore would break.
     /// </summary>
     public void PlayFadeoutAnimation(SyncData.ChatMessage msg, Action<SyncData.ChatMessage> cb)
     {
         if (FadeoutAnimation.Running) return;
 
-        var element = FormUtility.AddComponent<LayoutElement>(FadeoutAnimation.gameObject);
-        element.preferredWidth = rectTransform.rect.width;
-        element.preferredHeight = rectTransform.rect.height;
+        PinRowSize();
 
         _needRestore = true;
         FadeoutAnimation.UserTokenObject = msg;
         FadeoutAnimation.StartAnimation((sender, res) =>
         {
+            // Read before the restore, which clears the token.
+            var fadedMessage = sender == null ? null : sender.UserTokenObject as SyncData.ChatMessage;
+            RestoreAfterFadeout();
+
             if (cb != null)
             {
-                cb(sender == null ? null : sender.UserTokenObject as SyncData.ChatMessage);
+                cb(fadedMessage);
             }
-
-            RestoreAfterFadeout();
         });
     }
 
-    private static void RemoveLayoutElementComponent(CounterSpriteAnimation item)
-    {
-        if (item == null) return;
-
-        var component = item.gameObject.GetComponent<LayoutElement>();
-        if (component != null)
-        {
-            // Object.Destroy removes the component at the end of the frame, not immediately.
-            Destroy(component);
-        }
+    private void PinRowSize()
+    {
+        if (_fadeoutLayoutElement == null)
+        {
+            _fadeoutLayoutElement = FormUtility.AddComponent<LayoutElement>(FadeoutAnimation.gameObject);
+        }
+
+        _fadeoutLayoutElement.preferredWidth = rectTransform.rect.width;
+        _fadeoutLayoutElement.preferredHeight = rectTransform.rect.height;
+        // The previous release left the element disabled.
+        _fadeoutLayoutElement.enabled = true;
+    }
+
+    private void UnpinRowSize()
+    {
+        if (_fadeoutLayoutElement == null) return;
+
+        // Disabled rather than destroyed: Object.Destroy waits for the end of the frame and would
+        // take the pin away from a fade started in the meantime.
+        _fadeoutLayoutElement.enabled = false;
     }
 
     /// <summary>
@@ -677,6 +688,12 @@
     /// restore runs once per fade.
     /// </summary>
     private bool _needRestore;
+
+    /// <summary>
+    /// Pins the animated object's size during a fade; created by the first fade, then kept and
+    /// enabled only while a fade needs it.
+    /// </summary>
+    private LayoutElement _fadeoutLayoutElement;
 
     private void ControlTextAlignmentForRtl(bool rtl)
     {
@@ -700,7 +717,7 @@
 
     /// <summary>
     /// Clears the flag before the null check, so a missing animation still ends the pending
-    /// restore. Then drops the message token, removes the pinned LayoutElement and calls the
+    /// restore. Then drops the message token, switches off the pinning LayoutElement and calls the
     /// animation's Restore.
     /// </summary>
     public void RestoreAfterFadeout()
@@ -709,7 +726,7 @@
         _needRestore = false;
         if (FadeoutAnimation == null) return;
         FadeoutAnimation.UserTokenObject = null;
-        RemoveLayoutElementComponent(FadeoutAnimation);
+        UnpinRowSize();
         FadeoutAnimation.Restore();
     }
 
